The symbol collection can report how many areas, lines, spots, isos and deltas it holds. A symbol whose type fits none of those groups is counted nowhere. This happens with an analysis type the viewer does not yet handle. A caller adding up the category counts can only see that the total falls short of Count, and it has to repeat the type lists to find out why. Please add a way to ask the collection how many of its symbols fall outside every category, so unhandled analysis types can be detected and reported.

Each public counting method, CountAreas, CountLines, CountSpots, CountIsos and CountDeltas, loops over the internal ArrayList. Each one compares analyzeSymbol.Type against its own fixed set of IRImage.VALVOBEX_Analysis values cast to int. Areas accept AreaLabel, ImageLabel and DiffAreaLabel. Lines accept LineLabel and DiffLineLabel. Spots, isos and deltas each accept a single value. The class summary already admits that a type missing from all of these lists is counted nowhere, and nothing in the class counts such symbols.

That gap matters because the image code fills this collection from whatever analysis records an image carries, through Clear, AddAnalyzeSymbol and Sort. If an image holds a kind of analysis this code does not classify, every category count ignores it. The only clue is arithmetic on Count. A caller who wants the leftover number has to write the five type lists out again, and that copy goes stale when a category gains a new type.

I want a CountOthers method that counts the symbols belonging to no category. It should follow the same shape as the existing methods: an int counter and a foreach over analyzeSymbols. Its test is the negation of every category test joined with &&.

The obvious shortcut is to return Count minus the sum of the five other counts. That works only as long as the categories never overlap. Today no value appears in two lists, but nothing enforces that, and an overlap would make the subtraction undercount and possibly go negative. It would also walk the list five times.

Copying all the comparisons into one big negated condition avoids both problems, but it puts every type list in two places. I would rather move each category's test into a private static predicate: IsArea, IsLine, IsSpot, IsIso and IsDelta. The five existing Count methods call their predicate, and CountOthers calls all of them. When someone later adds a type to a category, the change lands in one spot, and CountOthers stays consistent without further thought.

The predicates go under the existing Private/Internal Stuff region, next to the nested enumerator. They are static because they read only the symbol passed to them. Each one keeps the exact comparisons from the current if conditions, so all five existing counts return what they return today for any list. The class summary's sentence about types being "counted nowhere" becomes false and has to be reworded to point at the new method.

Here is an example. Take a collection holding one AreaLabel symbol, one SpotLabel symbol, and a third symbol whose Type is an integer matching none of the listed enum values. Today CountAreas gives 1, CountSpots gives 1, CountLines, CountIsos and CountDeltas give 0, and Count gives 3. No method identifies the third symbol. After the change those five results are identical, and CountOthers returns 1. For a collection holding only one LineLabel and one DiffLineLabel symbol, CountLines stays 2 and CountOthers is 0.

Edge cases follow from the loop shape. An empty collection gives 0. Duplicates are allowed by AddAnalyzeSymbol, so two identical unknown symbols count as 2, the same way duplicates are counted in every other category. Sort only reorders items, so it changes no count. AddAnalyzeSymbol rejects null, so the list never holds a null and the predicates can read Type without a check.

The category methods themselves are left otherwise untouched. Names, signatures and results stay as they are, so the image code that builds and sorts these collections, including the separate iso collection it creates, compiles and behaves exactly as before. The enumerator is not involved, and neither are Clear or Sort.

A test should pin down several things. A collection mixing one symbol of each known label with one unknown type gives CountOthers equal to 1. The five existing counts keep their previous values for the same collection. For any collection, the five category counts plus CountOthers equal Count, which holds as long as categories stay disjoint. An empty collection gives 0 everywhere, and two unknown duplicates give 2.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Holds AnalyzeSymbol items in insertion order, with duplicates allowed, until Sort is called.
-	/// Each Count method matches Type against exact values, so a type not listed in any of them is
-	/// counted nowhere.
+	/// Each Count method matches Type against exact values. A type not listed in any of the category
+	/// counts is counted only by CountOthers.
 	/// </summary>
 	public class AnalyzeSymbols
 	{
@@ -86,9 +86,7 @@
 
 			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
 			{
-				if ( analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.AreaLabel ||
-					 analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.ImageLabel ||
-					 analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DiffAreaLabel )
+				if ( IsArea( analyzeSymbol ) )
 				{
 					count++;
 				}
@@ -107,8 +105,7 @@
 
 			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
 			{
-				if ( analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.LineLabel ||
-					 analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DiffLineLabel )
+				if ( IsLine( analyzeSymbol ) )
 				{
 					count++;
 				}
@@ -127,7 +124,7 @@
 
 			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
 			{
-				if ( analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.SpotLabel )
+				if ( IsSpot( analyzeSymbol ) )
 				{
 					count++;
 				}
@@ -146,7 +143,7 @@
 
 			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
 			{
-				if ( analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.IsoThermLabel )
+				if ( IsIso( analyzeSymbol ) )
 				{
 					count++;
 				}
@@ -165,7 +162,31 @@
 
 			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
 			{
-				if ( analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DeltaTempLabel )
+				if ( IsDelta( analyzeSymbol ) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the symbols whose type belongs to none of the categories above, such as
+		/// analysis types this class does not know about.
+		/// </summary>
+		/// <returns>The count of symbols outside every category.</returns>
+		public int CountOthers()
+		{
+			int count = 0;
+
+			foreach ( AnalyzeSymbol analyzeSymbol in analyzeSymbols )
+			{
+				if ( !IsArea( analyzeSymbol ) &&
+					 !IsLine( analyzeSymbol ) &&
+					 !IsSpot( analyzeSymbol ) &&
+					 !IsIso( analyzeSymbol ) &&
+					 !IsDelta( analyzeSymbol ) )
 				{
 					count++;
 				}
@@ -177,6 +198,35 @@
 		#endregion
 
 		#region Private/Internal Stuff
+
+		// Category tests shared by the Count methods, so CountOthers stays in step with them.
+		private static bool IsArea( AnalyzeSymbol analyzeSymbol )
+		{
+			return analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.AreaLabel ||
+				   analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.ImageLabel ||
+				   analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DiffAreaLabel;
+		}
+
+		private static bool IsLine( AnalyzeSymbol analyzeSymbol )
+		{
+			return analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.LineLabel ||
+				   analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DiffLineLabel;
+		}
+
+		private static bool IsSpot( AnalyzeSymbol analyzeSymbol )
+		{
+			return analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.SpotLabel;
+		}
+
+		private static bool IsIso( AnalyzeSymbol analyzeSymbol )
+		{
+			return analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.IsoThermLabel;
+		}
+
+		private static bool IsDelta( AnalyzeSymbol analyzeSymbol )
+		{
+			return analyzeSymbol.Type == (int)IRImage.VALVOBEX_Analysis.DeltaTempLabel;
+		}
 
 		/// <summary>
 		/// AnalyzeSymbolsEnumerator class.
